The quickshop phone screen does not keep its warning area consistent with the found-items list. Only the sold-out and no-size messages are taken into account when the list re-anchors. So when the maximum-reached or bag-full warning is showing and the item count changes, the list jumps back under the container. The personalised-item warning never moves the list at all. Several warnings can also be visible at once. The screen should show at most one warning at a time, and the list should always sit directly below whichever warning or finding strip is on screen.

Today the message area is driven from several places that each do their own part of the job. The MaximumReached and ShoppingBagFull watchers build the RelativeLayout params by hand and point the Below rule at their own text view or at the container. DisplayMessages and DisplayMessageAfterItemUpdate show the no-size or sold-out text and then call AdjustRecyclerViewLayoutParameters. ShowFindingItemLayout sets its own anchor. The IsPersonalisedItem watcher only toggles visibility and never touches the anchor.

The common re-anchoring routine is where this breaks. AdjustRecyclerViewLayoutParameters checks the sold-out text, then the no-size text, and otherwise falls back to Resource.Id.container. Its own doc comment admits that maximum-reached and bag-full are not checked. It is called from the TotalItemCount watcher, so any change in the item count re-anchors the list.

Take the case where MaximumReached has just become true. The watcher anchors the list below maximumReachedTextView and shows it. When TotalItemCount then changes, AdjustRecyclerViewLayoutParameters finds both sold-out and no-size gone and writes Below container. The warning is still visible, but the list now sits under the container. The message views probably share the space under the container, so the list overlaps or hides the warning. Under the new code the same call resolves the anchor to Resource.Id.maximumReachedTextView, and the list stays put.

The second case is the personalised warning. When IsPersonalisedItem becomes true, the watcher calls HideMessages and makes quickshopPersonalisedWarningTitle visible. The anchor stays wherever it last was, typically the container, so nothing makes room for the warning. Under the new code the watcher makes the warning the only visible message, and the list is anchored below Resource.Id.quickshopPersonalisedWarningTitle.

There is also a "more than one at a time" problem. HideMessages only hides the four message views, and DisplayMessageAfterItemUpdate hides nothing before showing the no-size or sold-out text. A personalised warning followed by an item update with noSizeSelected leaves both views visible. The list is anchored below the no-size text, and the two warnings compete for the same area. The same happens with maximum-reached followed by an out-of-stock update.

So the plan is a single rule for the message area. I want one helper that makes a given text view the only visible message and then re-anchors. It hides the four message views through HideMessages, hides the personalised warning, shows the requested view, and calls AdjustRecyclerViewLayoutParameters. Every place that shows a warning goes through it: the MaximumReached, ShoppingBagFull and IsPersonalisedItem watchers, both branches of DisplayMessages, and both branches of DisplayMessageAfterItemUpdate. The sold-out paths still set the singular or plural text first. HideMessages only changes visibility, so the text survives.

AdjustRecyclerViewLayoutParameters becomes the only place that decides the anchor. It asks a small lookup for the id and applies it with one AddRule call. As the existing comment notes, AddRule with Below replaces the earlier Below anchor. The lookup checks, in order: the finding strip, the sold-out text, the no-size text, maximum-reached, bag-full and the personalised warning. It falls back to the container. I keep the explicit Resource.Id constants, as the file already does, rather than reading view ids, so the anchors read the same as before.

I put the finding strip first on purpose. ShowFindingItemLayout always anchored the list below the strip, whatever message was visible, so that behaviour is kept. The strip is transient: HideFindingItemLayout clears the four messages when it goes away. The real change is that a TotalItemCount update during a lookup no longer pulls the list above the strip. ShowFindingItemLayout now just sets the text, shows the strip and calls the common routine. HideFindingItemLayout calls it after hiding the strip, so the list returns to the container or to the personalised warning. Its comment about leaving the anchor to later re-anchoring is false after this, so I rewrite it.

I considered another approach that the code suggests: extending the if/else chain in AdjustRecyclerViewLayoutParameters and leaving the watchers alone. That fixes the jump back to the container. But the watchers would still write their own anchors, and the lookup would still miss the multiple-visible case. Another option is to make HideMessages also hide the personalised warning. That would change what the adapter's HideMessages callback does. It would also make the DisplayMessages "nothing to show" branch wipe a personalised warning after a successful add to bag, and I don't want either change. So HideMessages keeps its meaning, and its doc comment stays true.

The clearing paths need care. In the MaximumReached and ShoppingBagFull watchers, the false branch calls HideMessages and then re-anchors. It no longer forces the container, so a personalised warning that is still up keeps the list below it. The explicit hiding of the bag-full text in the old else branch was already covered by HideMessages, so it can go. The IsPersonalisedItem false branch hides the four messages and the warning, then re-anchors. ItemCodeEditText_TextChanged sets IsPersonalisedItem to false on every edit. If the watcher fires on each assignment, every keystroke already ran HideMessages before, so only the extra re-anchor is new, and it is cheap.

The DisplayMessages else branch keeps its semantics. It clears the four messages, resets the adapter flags, leaves the personalised warning alone and re-anchors. The old line that set NoSizeSelectedTextView to Gone was redundant after HideMessages. DisplayMessageAfterItemUpdate now replaces earlier messages when it shows one, and only re-anchors when it shows none. Its doc comment currently says it does not hide earlier messages, so that comment changes. The header comment of the class and the watcher comments also need updating, to describe the one-message rule instead of the per-watcher anchoring.

There are a few behaviour changes a user will see. Showing a no-size or sold-out warning now hides a maximum-reached, bag-full or personalised warning that was still up. Maximum-reached and bag-full now replace the personalised warning too. Nothing callers use changes. StartPhoneActivity only constructs the fragment, and the adapter callbacks keep their signatures.

This is UI code, so the check is an instrumentation or manual test on the sheet. It should confirm several things. After MaximumReached becomes true, a change in the item count keeps the list below maximumReachedTextView. Setting IsPersonalisedItem true anchors the list below the personalised title. A personalised warning followed by an item update with noSizeSelected leaves only the no-size text visible. While the finding strip is visible, the list stays below it until the strip hides, and then it falls back to the container.

@@ -2,8 +2,9 @@
  * A phone screen for quick shopping by item code. The user types a code, which is forced to upper
  * case and given dashes as it is typed; pressing Done, Enter or the search icon passes it to the
  * view model for lookup. The view model's property changes, watched from OnStart, drive the
- * found-items list, the add-to-bag bar and a set of warning messages. Each message moves the list
- * so it sits just below whichever message is visible. Click and text handlers are attached in
+ * found-items list, the add-to-bag bar and a set of warning messages. At most one message is
+ * shown at a time, and every change to the message area re-anchors the list so it sits just
+ * below whichever message, or the finding strip, is visible. Click and text handlers are attached in
  * OnResume and detached in OnPause, so input only reaches the view model while the screen is in
  * the foreground.
  */
@@ -220,27 +221,22 @@
                 });
             });
 
-            // All messages are cleared first, then the list is anchored below the maximum-reached
-            // text when the limit is hit, or below the container otherwise.
+            // The maximum-reached text becomes the only visible message when the limit is hit;
+            // otherwise the four messages are cleared and the list is re-anchored below whatever
+            // is still showing.
             ViewModel.WatchProperty(nameof(ViewModel.MaximumReached), () =>
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    RelativeLayout.LayoutParams foundLayoutParams = (RelativeLayout.LayoutParams)FoundContentRecyclerView.LayoutParameters;
-                    HideMessages();
                     if (ViewModel.MaximumReached)
                     {
-                        // AddRule with Below replaces any earlier Below anchor, so only the newest
-                        // anchor applies.
-                        foundLayoutParams.AddRule(LayoutRules.Below, Resource.Id.maximumReachedTextView);
-                        MaximumReachedTextView.Visibility = ViewStates.Visible;
+                        ShowMessage(MaximumReachedTextView);
                     }
                     else
                     {
-                        foundLayoutParams.AddRule(LayoutRules.Below, Resource.Id.container);
-                    }
-                    // Assigning the params back makes the new anchor take effect.
-                    FoundContentRecyclerView.LayoutParameters = foundLayoutParams;
+                        HideMessages();
+                        AdjustRecyclerViewLayoutParameters();
+                    }
                 });
             });
 
@@ -288,36 +284,39 @@
                 });
             });
 
-            // Works like the MaximumReached watcher, but also hides the bag-full text explicitly
-            // in the else branch.
+            // Works like the MaximumReached watcher, for the bag-full text.
             ViewModel.WatchProperty(nameof(ViewModel.ShoppingBagFull), () =>
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    RelativeLayout.LayoutParams foundLayoutParams = (RelativeLayout.LayoutParams)FoundContentRecyclerView.LayoutParameters;
-                    HideMessages();
                     if (ViewModel.ShoppingBagFull)
                     {
-                        foundLayoutParams.AddRule(LayoutRules.Below, Resource.Id.shoppingBagFullTextView);
-                        ShoppingBagFullTextView.Visibility = ViewStates.Visible;
+                        ShowMessage(ShoppingBagFullTextView);
                     }
                     else
                     {
-                        foundLayoutParams.AddRule(LayoutRules.Below, Resource.Id.container);
-                        ShoppingBagFullTextView.Visibility = ViewStates.Gone;
-                    }
-                    FoundContentRecyclerView.LayoutParameters = foundLayoutParams;
-                });
-            });
-
-            // Any other message is cleared before the personalised warning's visibility is set
-            // from the flag.
+                        HideMessages();
+                        AdjustRecyclerViewLayoutParameters();
+                    }
+                });
+            });
+
+            // The personalised warning replaces any other message when the flag is set; when it
+            // is cleared, the four messages and the warning are hidden and the list re-anchored.
             ViewModel.WatchProperty(nameof(ViewModel.IsPersonalisedItem), () =>
             {
                 Activity.RunOnUiThread(() =>
                 {
-                    HideMessages();
-                    personalisedItemTextView.Visibility = ViewModel.IsPersonalisedItem ? ViewStates.Visible : ViewStates.Gone;
+                    if (ViewModel.IsPersonalisedItem)
+                    {
+                        ShowMessage(personalisedItemTextView);
+                    }
+                    else
+                    {
+                        HideMessages();
+                        personalisedItemTextView.Visibility = ViewStates.Gone;
+                        AdjustRecyclerViewLayoutParameters();
+                    }
                 });
             });
         }
@@ -532,23 +531,23 @@
 
         private void ShowFindingItemLayout()
         {
-            // The list is anchored below the finding strip, which is shown after its text is set.
-            RelativeLayout.LayoutParams foundLayoutParams = (RelativeLayout.LayoutParams)FoundContentRecyclerView.LayoutParameters;
-            foundLayoutParams.AddRule(LayoutRules.Below, Resource.Id.findingProductLinearLayout);
-            FoundContentRecyclerView.LayoutParameters = foundLayoutParams;
+            // The strip is shown after its text is set; the list is then anchored below it, since
+            // the strip takes precedence over any message while a lookup runs.
             // Shows the code being looked up welvalin to the translated status.
             FindingProductTextView.Text = "Finding Product".Translate() + " (" + ItemCodeEditText.Text + ")";
             FindingProductLinearLayout.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Clears all messages as it hides the strip; the list anchor is left to later
-        /// re-anchoring.
+            AdjustRecyclerViewLayoutParameters();
+        }
+
+        /// <summary>
+        /// Clears the four message views as it hides the strip, then re-anchors the list below
+        /// whatever is still visible, such as the personalised warning.
         /// </summary>
         private void HideFindingItemLayout()
         {
             HideMessages();
             FindingProductLinearLayout.Visibility = ViewStates.Gone;
+            AdjustRecyclerViewLayoutParameters();
         }
 
         /// <summary>
@@ -562,10 +561,9 @@
             bool sizesValid = quickshopStylePhoneItemAdapter.AreSizesValid();
             bool soldOutSizes = quickshopStylePhoneItemAdapter.IsSoldOutSizeSelected;
 
-            HideMessages();
             if (!sizesValid && quickshopStylePhoneItemAdapter.SoldOutItemsSelectedCount < quickshopStylePhoneItemAdapter.InvalidSizesCount)
             {
-                NoSizeSelectedTextView.Visibility = ViewStates.Visible;
+                ShowMessage(NoSizeSelectedTextView);
             }
             else if (soldOutSizes)
             {
@@ -578,35 +576,40 @@
                 {
                     SoldOutMessageTextView.Text = Context.GetString(Resource.String.soldOutCountTextMultiple).Translate();
                 }
-                SoldOutMessageTextView.Visibility = ViewStates.Visible;
+                ShowMessage(SoldOutMessageTextView);
             }
             else
             {
-                // With no message to show, the adapter's flags are reset; this branch can still
-                // return false when sizes are invalid.
-                NoSizeSelectedTextView.Visibility = ViewStates.Gone;
+                // With no message to show, the four messages are cleared, the adapter's flags are
+                // reset and the list re-anchored; the personalised warning keeps its state, and
+                // this branch can still return false when sizes are invalid.
+                HideMessages();
                 quickshopStylePhoneItemAdapter.ResetFlags();
-            }
-            AdjustRecyclerViewLayoutParameters();
+                AdjustRecyclerViewLayoutParameters();
+            }
             return sizesValid && !soldOutSizes;
         }
 
         /// <summary>
-        /// Adapter callback after a single item changes. It does not hide earlier messages, and
-        /// no-size takes precedence over out-of-stock.
+        /// Adapter callback after a single item changes. A no-size or out-of-stock warning
+        /// replaces any earlier message, with no-size taking precedence; otherwise the current
+        /// message stays and only the list is re-anchored.
         /// </summary>
         private void DisplayMessageAfterItemUpdate(bool outOfStockItem, bool noSizeSelected)
         {
             if (noSizeSelected)
             {
-                NoSizeSelectedTextView.Visibility = ViewStates.Visible;
+                ShowMessage(NoSizeSelectedTextView);
             }
             else if (outOfStockItem)
             {
                 SoldOutMessageTextView.Text = Context.GetString(Resource.String.soldOutCountTextSingle).Translate();
-                SoldOutMessageTextView.Visibility = ViewStates.Visible;
-            }
-            AdjustRecyclerViewLayoutParameters();
+                ShowMessage(SoldOutMessageTextView);
+            }
+            else
+            {
+                AdjustRecyclerViewLayoutParameters();
+            }
         }
 
         /// <summary>
@@ -622,27 +625,62 @@
         }
 
         /// <summary>
-        /// Anchors the list below the sold-out text first, then the no-size text, and otherwise the
-        /// container; maximum-reached and bag-full are not checked here.
+        /// Makes the given view the only visible message: the four message views and the
+        /// personalised warning are hidden first, then the list is anchored just below it.
+        /// </summary>
+        private void ShowMessage(TextView messageView)
+        {
+            HideMessages();
+            personalisedItemTextView.Visibility = ViewStates.Gone;
+            messageView.Visibility = ViewStates.Visible;
+            AdjustRecyclerViewLayoutParameters();
+        }
+
+        /// <summary>
+        /// Anchors the list below the finding strip while it is visible, otherwise below the first
+        /// visible message, and otherwise below the container.
         /// </summary>
         private void AdjustRecyclerViewLayoutParameters()
         {
             RelativeLayout.LayoutParams foundLayoutParams = (RelativeLayout.LayoutParams)FoundContentRecyclerView.LayoutParameters;
-
+            // AddRule with Below replaces any earlier Below anchor, so only the chosen anchor
+            // applies; assigning the params back makes it take effect.
+            foundLayoutParams.AddRule(LayoutRules.Below, GetListAnchorId());
+            FoundContentRecyclerView.LayoutParameters = foundLayoutParams;
+        }
+
+        /// <summary>
+        /// Checks the finding strip, then the sold-out, no-size, maximum-reached and bag-full texts
+        /// and the personalised warning, returning the id of the first visible one, or the
+        /// container when none is visible.
+        /// </summary>
+        private int GetListAnchorId()
+        {
+            if (FindingProductLinearLayout.Visibility == ViewStates.Visible)
+            {
+                return Resource.Id.findingProductLinearLayout;
+            }
             if (SoldOutMessageTextView.Visibility == ViewStates.Visible)
             {
-                foundLayoutParams.AddRule(LayoutRules.Below, Resource.Id.soldOutMessageTextView);
-            }
-            else if (NoSizeSelectedTextView.Visibility == ViewStates.Visible)
-            {
-                foundLayoutParams.AddRule(LayoutRules.Below, Resource.Id.noSizeMessage);
-            }
-            else
-            {
-                foundLayoutParams.AddRule(LayoutRules.Below, Resource.Id.container);
-            }
-
-            FoundContentRecyclerView.LayoutParameters = foundLayoutParams;
+                return Resource.Id.soldOutMessageTextView;
+            }
+            if (NoSizeSelectedTextView.Visibility == ViewStates.Visible)
+            {
+                return Resource.Id.noSizeMessage;
+            }
+            if (MaximumReachedTextView.Visibility == ViewStates.Visible)
+            {
+                return Resource.Id.maximumReachedTextView;
+            }
+            if (ShoppingBagFullTextView.Visibility == ViewStates.Visible)
+            {
+                return Resource.Id.shoppingBagFullTextView;
+            }
+            if (personalisedItemTextView.Visibility == ViewStates.Visible)
+            {
+                return Resource.Id.quickshopPersonalisedWarningTitle;
+            }
+            return Resource.Id.container;
         }
     }
 }
